Listar and Buscar always hand back every income record the query returns, whatever its date. Año, Mes and Día come with each record, yet a caller who wants one month, or everything since a given day, has to load the lot and compare three separate numbers by hand.

Let both methods be asked for a date range. Both end days count as inside, either end may be left open, and the time of day is ignored. A stored date that does not exist in the calendar must not break the call. Existing calls keep their present results and order.

Listar sends the code LT and turns every row of the first result table into an Ingreso. Buscar does the same after sending LB and the search text. Neither takes anything that describes a date, so the only way to narrow the answer to a period is to do it afterwards, on the finished list. For income records the period is about the most natural question to ask, and the data needed to answer it is already read in both loops.

The awkward part for a caller is that the date is not one value. It arrives as Año, Mes and Día, each converted on its own. Comparing them correctly means comparing the year first, then the month, then the day, and a caller who tests the three independently gets wrong answers as soon as a range crosses a month boundary. That is a good reason to do the comparison once, next to the code that reads those columns.

I consider sending the limits to Ingreso_pUP and decide against it. The parameters are positional, and the procedure probably has no place for a range under LT or LB; giving it one would need a change on the database side that this class cannot make alone. Filtering after exec leaves the protocol untouched. The cost is that all rows still travel from the database, which is no worse than today, and I state that in the comments so nobody expects a lighter query.

For the shape of the call I want overloads rather than optional parameters on the present methods. Listar() and Buscar(Busqueda) stay as they are declared and pass two nulls to the fuller versions, which take desde and hasta as nullable DateTime values. IngresosBL calls exactly those two short forms, so its calls go on resolving to the same signatures. A null limit means that side is open, which covers "since a day" and "up to a day" without inventing sentinel dates.

The range test has to sit where rows are mapped, and that mapping exists as the same block of nine assignments in Listar, Buscar and DatosIngreso. Putting the test into two of the copies would make them drift from each other over time. I prefer one private method, LeerIngresos, that maps a table and applies the range. DatosIngreso has no period of its own and passes two nulls, so it still returns every row that comes back for the id. Leaving it with a lone copy of the mapping would mean two places to keep in step for no benefit.

The obvious way to compare is to build a DateTime from the three columns. I avoid it because that constructor throws for a day that does not exist, and nothing in the mapping checks that the three numbers form a real date. Today a row with Mes 2 and Día 30 maps without complaint, since each number converts happily. It would be a poor trade if asking for a range made one such row bring down the whole listing.

Instead I compare whole numbers made as year times 10000 plus month times 100 plus day. For ordinary month and day values this sorts exactly as the calendar does, and it never rejects an odd combination. The limits go through the same small function, ClaveFecha, using only their Year, Month and Day. That also settles the time of day: a limit of 31 March at midnight and one at six in the evening give the same number, so records of the 31st are included in both cases.

Take three rows dated 2023/12/31, 2024/3/31 and 2024/4/1. Under the present code Listar() returns all three, and no call exists that says March. With desde 1 March 2024 and hasta 31 March 2024, the limits become 20240301 and 20240331, and the rows become 20231231, 20240331 and 20240401. Only the middle one passes, and it passes because the upper comparison admits equality. With desde 1 March 2024 and hasta null, the last two come back, in table order. Listar() without arguments still gives all three.

Now take a row with Año 2024, Mes 2 and Día 30. Its number is 20240230. A range from 1 January to 31 March 2024 runs from 20240101 to 20240331 and keeps it. A range from 1 to 29 February ends at 20240229 and leaves it out, and a range starting on 1 March leaves it out too, as 20240230 is below 20240301. I accept that: the record has no real day to belong to, the wider range still finds it, and the call does not fail.

The order of mapping and testing matters. I map the row completely first and only then decide whether it goes into the list. A DBNull in one of the converted columns therefore fails the call just as it does now, even when the row lies outside the range. Testing first would let a damaged row go unnoticed under some ranges and fail under others, which is harder to reason about. The conversions still run inside the try of each caller, so the failure is reported through the same path as before.

A reversed range, with desde later than hasta, gives an empty list, because no number can satisfy both comparisons. I could reject it with an exception, but any exception raised inside these methods is rethrown as a plain Exception carrying only the message, so a caller could not tell a bad argument from a database failure by its type. An empty answer is literally correct for the question, and I say so in the comment on Listar.

Some comments need attention as well. The text at the top says each method builds its own SqlConnection, which stops being true once there are overloads that delegate and private methods that only work on rows, so it should speak of operations instead and mention where the range is applied. The remark in Eliminar about every method rethrowing a plain Exception has to be limited to public ones. The explanation of how DBNull behaves belongs with the shared mapping, since it now holds for all three readers from a single place.

Tests should pin down the boundaries first: a row on the day of desde and one on the day of hasta are kept, the neighbouring days are not, and a limit with a late hour behaves like one at midnight. A range that crosses a year, say December 2023 to January 2024, guards against comparing months on their own. Each open end deserves a case, as does the reversed range and the row dated 30 February.

Beyond that, a test should confirm that the short forms of Listar and Buscar return every row in table order, that DatosIngreso still returns its row, and that a DBNull in Importe fails the call even for a row outside the range. The mapping and the range check need only a DataTable, but they are private, so such tests probably have to go through the public methods with a prepared database. Offering the range further up, through IngresosBL, is a separate step that can follow when a screen needs it.

@@ -1,9 +1,10 @@
 /*
  * Lists, searches, fetches by id, inserts, updates and deletes income records, all through
- * positional parameters passed to Ingreso_pUP. Each method builds a SqlConnection from the
+ * positional parameters passed to Ingreso_pUP. Each operation builds a SqlConnection from the
  * strCnxApp setting without opening it, hands it to a clsStoredProcedure, and calls reset. It then
  * adds an operation code first and field values in a fixed order, calls exec and maps the rows of
- * Tables[0] to Ingreso objects. No state survives between calls.
+ * Tables[0] to Ingreso objects. Listar and Buscar can keep only the rows of a date range; the range
+ * is applied here after exec and is never sent to Ingreso_pUP. No state survives between calls.
  */
 using zallaza.Models;
 using System;
@@ -22,6 +23,16 @@
         /// </summary>
         public List<Ingreso> Listar()
         {
+            return Listar(null, null);
+        }
+
+        /// <summary>
+        /// Like Listar(), but keeps only the rows dated from desde to hasta, both days included. A
+        /// null limit leaves that side open and the time of day is ignored. If desde is later than
+        /// hasta the list is empty.
+        /// </summary>
+        public List<Ingreso> Listar(DateTime? desde, DateTime? hasta)
+        {
             List<Ingreso> ingresos = new List<Ingreso>();
             try
             {
@@ -35,24 +46,7 @@
 
                 DataSet retorno = datos.exec("Ingreso_pUP");
 
-                foreach (DataRow row in retorno.Tables[0].Rows)
-                {
-                    Ingreso ing = new Ingreso();
-                    // A DBNull in IdIngreso, Año, Mes, Día, Importe or IdSubTransaccion makes
-                    // Convert throw and fails the whole call. A DBNull in Nom_Cuenta, Concepto or
-                    // Nota maps to an empty string.
-                    ing.IdIngreso = Convert.ToInt32(row["IdIngreso"]);
-                    ing.Nom_Cuenta = row["Nom_Cuenta"].ToString();
-                    ing.Año = Convert.ToInt16(row["Año"]);
-                    ing.Mes = Convert.ToInt16(row["Mes"]);
-                    ing.Día = Convert.ToInt16(row["Día"]);
-                    ing.Concepto = row["Concepto"].ToString();
-                    ing.Importe = Convert.ToDecimal(row["Importe"]);
-                    ing.Nota = row["Nota"].ToString();
-                    ing.IdSubTransaccion = Convert.ToInt32(row["IdSubTransaccion"]);
-
-                    ingresos.Add(ing);
-                }
+                ingresos = LeerIngresos(retorno.Tables[0], desde, hasta);
 
                 cnx.Close();
             }
@@ -69,6 +63,15 @@
         /// </summary>
         public List<Ingreso> Buscar(string Busqueda)
         {
+            return Buscar(Busqueda, null, null);
+        }
+
+        /// <summary>
+        /// Like Buscar(Busqueda), with the matches limited to a date range under the same rules as
+        /// Listar(desde, hasta).
+        /// </summary>
+        public List<Ingreso> Buscar(string Busqueda, DateTime? desde, DateTime? hasta)
+        {
             List<Ingreso> ingresos = new List<Ingreso>();
             try
             {
@@ -83,21 +86,7 @@
 
                 DataSet retorno = datos.exec("Ingreso_pUP");
 
-                foreach (DataRow row in retorno.Tables[0].Rows)
-                {
-                    Ingreso ing = new Ingreso();
-                    ing.IdIngreso = Convert.ToInt32(row["IdIngreso"]);
-                    ing.Nom_Cuenta = row["Nom_Cuenta"].ToString();
-                    ing.Año = Convert.ToInt16(row["Año"]);
-                    ing.Mes = Convert.ToInt16(row["Mes"]);
-                    ing.Día = Convert.ToInt16(row["Día"]);
-                    ing.Concepto = row["Concepto"].ToString();
-                    ing.Importe = Convert.ToDecimal(row["Importe"]);
-                    ing.Nota = row["Nota"].ToString();
-                    ing.IdSubTransaccion = Convert.ToInt32(row["IdSubTransaccion"]);
-
-                    ingresos.Add(ing);
-                }
+                ingresos = LeerIngresos(retorno.Tables[0], desde, hasta);
 
                 cnx.Close();
             }
@@ -138,21 +127,7 @@
 
                 DataSet retorno = datos.exec("Ingreso_pUP");
 
-                foreach (DataRow row in retorno.Tables[0].Rows)
-                {
-                    Ingreso ing = new Ingreso();
-                    ing.IdIngreso = Convert.ToInt32(row["IdIngreso"]);
-                    ing.Nom_Cuenta = row["Nom_Cuenta"].ToString();
-                    ing.Año = Convert.ToInt16(row["Año"]);
-                    ing.Mes = Convert.ToInt16(row["Mes"]);
-                    ing.Día = Convert.ToInt16(row["Día"]);
-                    ing.Concepto = row["Concepto"].ToString();
-                    ing.Importe = Convert.ToDecimal(row["Importe"]);
-                    ing.Nota = row["Nota"].ToString();
-                    ing.IdSubTransaccion = Convert.ToInt32(row["IdSubTransaccion"]);
-
-                    ingresos.Add(ing);
-                }
+                ingresos = LeerIngresos(retorno.Tables[0], null, null);
 
                 cnx.Close();
             }
@@ -273,11 +248,58 @@
             }
             catch (Exception ex)
             {
-                // As in every method here, the rethrown Exception keeps the original message but
-                // not its type, so callers cannot catch SqlException from these calls.
+                // As in every public method here, the rethrown Exception keeps the original message
+                // but not its type, so callers cannot catch SqlException from these calls.
                 throw new Exception(ex.Message);
             }
             return elimina;
+        }
+
+        /// <summary>
+        /// Maps the rows in table order and leaves out those dated outside the range. Two null
+        /// limits keep every row.
+        /// </summary>
+        private static List<Ingreso> LeerIngresos(DataTable tabla, DateTime? desde, DateTime? hasta)
+        {
+            List<Ingreso> ingresos = new List<Ingreso>();
+            foreach (DataRow row in tabla.Rows)
+            {
+                Ingreso ing = new Ingreso();
+                // A DBNull in IdIngreso, Año, Mes, Día, Importe or IdSubTransaccion makes
+                // Convert throw and fails the whole call, even for a row outside the range. A
+                // DBNull in Nom_Cuenta, Concepto or Nota maps to an empty string.
+                ing.IdIngreso = Convert.ToInt32(row["IdIngreso"]);
+                ing.Nom_Cuenta = row["Nom_Cuenta"].ToString();
+                ing.Año = Convert.ToInt16(row["Año"]);
+                ing.Mes = Convert.ToInt16(row["Mes"]);
+                ing.Día = Convert.ToInt16(row["Día"]);
+                ing.Concepto = row["Concepto"].ToString();
+                ing.Importe = Convert.ToDecimal(row["Importe"]);
+                ing.Nota = row["Nota"].ToString();
+                ing.IdSubTransaccion = Convert.ToInt32(row["IdSubTransaccion"]);
+
+                if (EnPeriodo(row, desde, hasta))
+                {
+                    ingresos.Add(ing);
+                }
+            }
+            return ingresos;
+        }
+
+        private static bool EnPeriodo(DataRow row, DateTime? desde, DateTime? hasta)
+        {
+            int fecha = ClaveFecha(Convert.ToInt16(row["Año"]), Convert.ToInt16(row["Mes"]), Convert.ToInt16(row["Día"]));
+            return (!desde.HasValue || fecha >= ClaveFecha(desde.Value.Year, desde.Value.Month, desde.Value.Day))
+                && (!hasta.HasValue || fecha <= ClaveFecha(hasta.Value.Year, hasta.Value.Month, hasta.Value.Day));
+        }
+
+        /// <summary>
+        /// Gives a number that sorts like the date. No DateTime is built, because a stored day that
+        /// does not exist, such as February 30, would make its constructor throw.
+        /// </summary>
+        private static int ClaveFecha(int año, int mes, int día)
+        {
+            return año * 10000 + mes * 100 + día;
         }
     }
 }
